The three buttons at the bottom of the sheet-range dialog are sized and placed one by one. The row width is written out as "three buttons, two gaps" in one spot, and each button's Left uses its own formula that only lines up by arithmetic. Adding, removing or reordering a button means touching several places. The buttons should be handled as one row, at exactly the same pixel positions as today.

In the Load handler the widest of btnCurSht, btnAllSht and btnCancel decides bnW. That width is assigned to all three in one chained statement. The form width then comes from bnW * 3 + vGap * 2. After that, each button gets its Top and Left separately. The first is centred as part of the whole row, the middle one is centred on its own, and the right one is put at (ClientSize.Width + bnW) / 2 + vGap. These three formulas are consistent only because of how they work out algebraically, which is hard to see when reading them. The count of three appears as a literal in the width sum and again in the Left formula of the first button. The same Top assignment is written three times.

I want one ordered array of the row's buttons, left to right. The widest width comes from a loop over it, every width is set in a loop, and the row width is computed once as bnW * count + vGap * (count - 1). The form width and the row's left edge both use that value, and each button sits at rowLeft + i * (bnW + vGap). The code itself suggests a smaller fix: keep the three Left formulas and only factor out the shared Top. That would leave the real problem, three position rules that have to agree with each other. Deriving every position from one left edge and one step removes that coupling. I keep the existing Max helper for the width comparison and for formW.

The pixel output has to stay the same, so I checked the integer division. With C = ClientSize.Width, b = bnW and g = vGap, the new middle left is floor((C - 3b - 2g) / 2) + b + g. Adding a whole number inside the floor gives floor((C - b) / 2), which is the old middle formula. The new right left is floor((C + b + 2g) / 2), which equals floor((C + b) / 2) + g, the old right formula. C - 3b - 2g never goes negative, because the client width is at least the row width plus 2 * hGap. So truncation toward zero is never in play.

Two examples. With client 336 and bnW 100, the row width is 312. The old lines give 12, 118 and 224. The new lines give rowLeft 12, then 12 + 106 = 118 and 12 + 212 = 224. With an odd width, bnW 101 and client 340, the old lines give (340 - 315) / 2 = 12, 239 / 2 = 119 and 441 / 2 + 6 = 226. The new lines give 12, 12 + 107 = 119 and 12 + 214 = 226. Every Top is still yBottom + vGap.

yBottom afterwards is taken from the last button in the array. That is still btnCancel, so the Height calculation below does not change. Click handlers, captions, hover handlers and the designer wiring stay as they are. The comments about the 312-pixel row and the 12/118/224 lefts are rewritten so they describe the general rule and stay true. A test would compare the button bounds before and after for a few caption lengths that make bnW odd and even, and for a first label wider than the row.

@@ -82,13 +82,16 @@
 
             int lb1W = lbAnnotation1.Width;
             // Measured after the captions are set, so the widest caption decides.
-            int bnW  = Max(btnCurSht.Width, btnAllSht.Width, btnCancel.Width);  //3ﾎﾞﾀﾝの最大幅
-            
-            btnCurSht.Width = btnAllSht.Width = btnCancel.Width = bnW;  //幅が最も広いﾎﾞﾀﾝに幅を合わせる
+            Button[] rowBtns = { btnCurSht, btnAllSht, btnCancel };  //左から並ぶ順
+            int bnW  = 0;  //ﾎﾞﾀﾝの最大幅
+            foreach (var btn in rowBtns) bnW = Max(bnW, btn.Width);
 
-            // Three buttons plus two vGap gaps between them, or the first label if it is wider.
-            // For buttons 100 wide this is 100*3+6*2=312.
-            formW  = Max(bnW * 3 + vGap * 2, lb1W);
+            foreach (var btn in rowBtns) btn.Width = bnW;  //幅が最も広いﾎﾞﾀﾝに幅を合わせる
+
+            // The buttons plus the vGap gaps between them, or the first label if it is wider.
+            // For three buttons 100 wide this is 100*3+6*2=312.
+            int rowW = bnW * rowBtns.Length + vGap * (rowBtns.Length - 1);
+            formW  = Max(rowW, lb1W);
 
             //クライアント領域をWidth調整、ﾌｫｰﾑWidth = 外枠Width - ｸﾗｲｱﾝﾄWidth + 調整後ｸﾗｲｱﾝﾄWidth 
             Width  = Width - ClientSize.Width + formW + hGap * 2;
@@ -102,16 +105,15 @@
             lbAnnotation2.Left = (ClientSize.Width - lbAnnotation2.Width) / 2;
             yBottom            = lbAnnotation2.Bottom;
 
-            btnCurSht.Top  = yBottom + vGap;
-            // The row is centered as a whole, the middle button centered alone, and the right one
-            // placed past the middle plus vGap. With client 336 and bnW 100, the lefts are 12, 118
-            // and 224.
-            btnCurSht.Left = (ClientSize.Width - (bnW * 3 + vGap * 2)) / 2;
-            btnAllSht.Top  = yBottom + vGap;
-            btnAllSht.Left = (ClientSize.Width - bnW) / 2;
-            btnCancel.Top  = yBottom + vGap;
-            btnCancel.Left = (ClientSize.Width + bnW) / 2 + vGap;
-            yBottom        = btnCancel.Bottom;
+            // The row is centered as a whole and each button follows the previous one after vGap.
+            // With client 336 and bnW 100, the lefts are 12, 118 and 224.
+            int rowLeft = (ClientSize.Width - rowW) / 2;
+            for (int i = 0; i < rowBtns.Length; i++)
+            {
+                rowBtns[i].Top  = yBottom + vGap;
+                rowBtns[i].Left = rowLeft + i * (bnW + vGap);
+            }
+            yBottom        = rowBtns[rowBtns.Length - 1].Bottom;
 
             // yBottom is the bottom of the button row, so the client height ends hGap below it.
             Height = Height - ClientSize.Height + yBottom + hGap;  //クライアント領域をHeiｇht調整、ﾌｫｰﾑHeight = 外枠Height - ｸﾗｲｱﾝﾄHeight + 調整後ｸﾗｲｱﾝﾄHeight
